The SQL conditions for filters on built-in attributes are assembled by repeated code. File type, file category, object category, user and status each have their own block that names the lookup table, joins it, collects the conditions and updates the "already joined" flag. The join and the recognition of LIKE operators are also written twice. A correction made in one copy is easily missed in the others. Each lookup table should be described once, and all five attributes should go through the same steps. The generated FROM and WHERE text, the returned flags and the existing method signatures must stay exactly as they are.

The code that turns a built-in attribute into SQL does one simple thing and spells it out many times. Five attributes live in a separate lookup table: type and category for files, and category, user and status for objects. For each of them the switch calls makeIndirectWhere with a long row of strings, checks Item1 for null, appends it to strFrom, adds Item2 to strWhere and works out an included flag. The five blocks differ only in the table, the alias, the two column names and the flag involved.

makeIndirectWhere repeats itself as well. Its operator branch and its LIKE branch both declare strJoinSQL and conds, both test bRefTableIncluded, and both produce the same comma-style FROM fragment and the same id-to-id condition. The LIKE copy even passes a stray empty string to the format call that no placeholder uses. That is harmless, but it shows how the two copies have already drifted apart in form.

The third repetition is the expression that sorts mStrCondition into an operator or a LIKE flag. It stands word for word in both generators. If another spelling of LIKE ever has to be recognised, someone has to remember both places, and forgetting one would make file filters and object filters read the same condition differently.

I want three things to exist once: the description of a lookup table, the step that applies a lookup condition to a ConditionInfo, and the reading of the condition string. A small private class, SysAttributeLookup, holds the table name, the alias, the id column and the display column. Five static readonly fields carry the values that now sit inside the switch cases. addLookupCondition does the shared work, and parseSysCondition reads the operator.

I considered a dictionary from nParamID to a lookup, which would remove the cases altogether. It does not fit well, because each attribute reads and writes a different flag: bTypeIncluded, bCategoryIncluded, bUserIncluded or bStatusIncluded. A table would then need delegates to get and set those flags, which is harder to read than five short cases. The name and date attributes also need no lookup, so a switch would remain anyway. I keep the switch and make its lookup cases one statement each.

addLookupCondition returns the new flag rather than setting it, so the case itself shows which flag it touches. The rule is the present one: true when a join was produced or when the table was already included. It changes strFrom and strWhere on the object it receives, which requires ConditionInfo to be a reference type. That is probably so, since a freshly created one already has a usable strWhere list, but it is worth confirming before relying on it.

In makeIndirectWhere I put the equality case first and let it return early, since it is the only one that never joins. Everything after that needs the lookup table, so the join is prepared once and only the final comparison differs. That comparison goes to makeLookupDisplayWhere, which chooses between LIKE, PRED_IN and a plain operator. The equality condition goes to makeLookupIdWhere, together with the structure-data caption check and the scalar query.

I leave the parameter list of makeIndirectWhere alone even though the descriptor could replace four of its arguments. The class is partial, so another part of it could in principle call the private method, and keeping the string parameters costs nothing now that only addLookupCondition has to fill them in here. The two protected generators keep their signatures too. The catalog filter code calls both with positional arguments, so even a reordering would be risky.

Take a file type item with the operator <> and the value Drawing, with bTypeIncluded false. Today strFrom gains ", FileTypes FT ", strWhere gets "(FT.idFileType = F.idFileType)" followed by "(FT.Caption <> 'Drawing')", and bTypeIncluded comes back true. With the shared path the FileTypeLookup field supplies the same four names, the join is prepared in the same order, and all three results are identical. If the flag is passed in as true, both forms add only the caption comparison and still return true.

The object side adds the prefix. With strTablesPrefix "X", no relation, a user item, PRED_NOT_LIKE and the value abc, the present lines give ", SysUsers XSU ", then "(XSU.idSysUser = XO.idSysUser)" and "(UPPER (XSU.Name) NOT LIKE 'ABC')". addLookupCondition puts the prefix in front of the lookup alias only, because the generator already hands over a prefixed main alias. Doing it to both inside the helper would yield XXO, so that boundary deserves a comment. File items have no prefix and pass an empty string.

Equality has a few details that must survive. Quotes are doubled before the caption comparison, so that comparison sees the escaped value, and the order stays because the replacement still happens at the top of makeIndirectWhere. The lookup query uses LIKE without added wildcards and takes the first id. A missing row or a NULL becomes 0, so an unknown user gives "(O.idSysUser = 0)". No join is produced, so the included flag comes back as it was passed in.

The caption shortcut applies to every lookup table at present, not only to categories. That is questionable for users or file types, but restricting it would change generated conditions, and this work is meant to leave them alone. I keep the check unconditional in makeLookupIdWhere. The plain LIKE form also keeps its two spaces before the keyword, since an empty string is still formatted in the place where NOT would go. These texts may well be stored with folders, so even cosmetic differences are better avoided.

Some comments have to move with the code. The remark about escaping before the caption check "below" would become wrong once the check lives in its own method, so it names that method instead. The explanation of which strings count as LIKE belongs with parseSysCondition. The overview at the top should mention that the lookup tables are described by fields, because that is where someone adding an attribute should start.

A test should pin down the exact strings rather than just the presence of fragments. For each of the five attributes I would check a plain operator, PRED_IN, LIKE and NOT LIKE, each with the table included and not included, comparing strFrom, the order of strWhere and the flag. Object items also need a case with a prefix and one with a relation, where the main alias is OL plus the table number. Equality needs a matching value, an unknown value and the structure-data caption. Mixed casing such as Like should land on the LIKE side for both files and objects.

@@ -2,7 +2,8 @@
  * Builds SQL text for catalog filters and saves a folder's filter to the database.
  * makeIndirectWhere and the two Generate…Condition methods turn one filter item on a built-in
  * attribute into a ConditionInfo. The ConditionInfo holds comma-style FROM additions and a list of
- * WHERE conditions, and lookup tables are joined through an id column. The returned Included flags
+ * WHERE conditions, and lookup tables are joined through an id column. Each lookup table is
+ * described once, by a SysAttributeLookup field. The returned Included flags
  * are passed back in by callers so a lookup table already in the FROM list is not joined again.
  * DoUpdateCatalog runs inside one transaction: it clears the folder's stored filter rows, rebuilds
  * them and computes the folder's FROM/WHERE text, stores it with DoUpdateClassifierFilters,
@@ -48,6 +49,32 @@
         #region Работа со справочниками
 
         /// <summary>
+        /// Describes the lookup table behind a built-in attribute. IdColumnName is the name of the
+        /// join column in both the lookup table and the main table.
+        /// </summary>
+        private sealed class SysAttributeLookup
+        {
+            public readonly string TableName;
+            public readonly string TableAlias;
+            public readonly string IdColumnName;
+            public readonly string DisplayColumnName;
+
+            public SysAttributeLookup(string strTableName, string strTableAlias, string strIdColumnName, string strDisplayColumnName)
+            {
+                TableName = strTableName;
+                TableAlias = strTableAlias;
+                IdColumnName = strIdColumnName;
+                DisplayColumnName = strDisplayColumnName;
+            }
+        }
+
+        private static readonly SysAttributeLookup FileTypeLookup = new SysAttributeLookup("FileTypes", "FT", "idFileType", "Caption");
+        private static readonly SysAttributeLookup FileCategoryLookup = new SysAttributeLookup("FileCategories", "FC", "idFileCategory", "Caption");
+        private static readonly SysAttributeLookup ObjectCategoryLookup = new SysAttributeLookup("ObjectCategories", "OC", "idObjectCategory", "Caption");
+        private static readonly SysAttributeLookup SysUserLookup = new SysAttributeLookup("SysUsers", "SU", "idSysUser", "Name");
+        private static readonly SysAttributeLookup SysStatusLookup = new SysAttributeLookup("SysStatuses", "SS", "idSysStatus", "Caption");
+
+        /// <summary>
         /// Returns a pair: Item1 is null or a FROM fragment such as ", FileTypes FT ", and Item2
         /// holds the WHERE conditions. An "=" operator is resolved to an id through a lookup query.
         /// Any other operator compares the display column of the joined table. The LIKE/NOT LIKE
@@ -56,100 +83,98 @@
         private Tuple<string, List<string>> makeIndirectWhere(string strMainTableAlias, string strRefTableName, string strRefTableAlias, string strRefIdColumnName, string strRefDisplayColumnName, bool bRefTableIncluded, Either<string, bool> condition, string strValue)
         {
             // Single quotes are doubled so the value can sit inside a quoted SQL literal, e.g.
-            // O'Neil becomes O''Neil. This happens before the caption check below, so that check
-            // sees the escaped text.
+            // O'Neil becomes O''Neil. This happens before the caption check in makeLookupIdWhere,
+            // so that check sees the escaped text.
             strValue = strValue.Replace("'", "''");
 
-            if (condition.IsFirst)
-            {
-                string strOperator = condition.FirstOrError;
-
-                if (strOperator == "=")
+            // "=" compares the main table's own id column, so it never needs a join.
+            if (condition.IsFirst && condition.FirstOrError == "=")
+            {
+                return Tuple.Create<string, List<string>>(null, new List<string>
                 {
-                    // The structure-data caption skips the lookup and maps straight to
-                    // StructureDataCategoryId.
-                    if (strValue == SYS_CAT_STRUCTURE_DATA_CAPTION)
-                    {
-                        return Tuple.Create<string, List<string>>(null,
-                                                                  "({0}.{1} = {2})".With(strMainTableAlias,
-                                                                                         strRefIdColumnName,
-                                                                                         StructureDataCategoryId).
-                                                                                         ToEnumerable().ToList());
-                    }
-                    else
-                    {
-                        // LIKE is used without added wildcards, so the value itself is the
-                        // pattern. ExecuteScalar keeps only the first row's id.
-                        string strQuery = "SELECT {0} FROM {1} WHERE {2} LIKE '{3}'".With(strRefIdColumnName, strRefTableName,
-                                                                                          strRefDisplayColumnName, strValue);
-                        using (DbCommandInfo dci = CreateDbCommand(strQuery))
-                        {
-                            object objRef = dci.Command.ExecuteScalar();
-                            // No match or NULL gives 0, so the condition becomes e.g.
-                            // "(F.idFileType = 0)". The cast assumes the id column returns an int.
-                            int nRef = (objRef == null || objRef == DBNull.Value) ? 0 : (int)objRef;
-
-                            return Tuple.Create<string, List<string>>(null,
-                                                                      "({0}.{1} = {2})".With(strMainTableAlias,
-                                                                                             strRefIdColumnName, nRef).ToEnumerable().ToList());
-                        }
-                    }
-                }
-                else
-                {
-                    // For these operators a join is needed, unless the caller reports the table as
-                    // already joined.
-                    string strJoinSQL = null;
-                    List<string> conds = new List<string>();
-
-                    //bRefTableIncluded = true - если таблица уже подключена, например, в задаче о создании структурированных объектов
-                    //если таблица еще не подключена, надо подключить
-                    if (!bRefTableIncluded)
-                    {
-                        strJoinSQL = ", {0} {1} ".With(strRefTableName, strRefTableAlias);
-                        // Links the lookup alias to the main table through the same id column
-                        // name, e.g. "(FT.idFileType = F.idFileType)".
-                        conds.Add("({0}.{1} = {2}.{1})".With(strRefTableAlias, strRefIdColumnName, strMainTableAlias));
-                    }
-
-                    // PRED_IN delegates building the value list to getPredInCondition. Any other
-                    // operator string is inserted as given, e.g. "(FC.Caption <> 'Drawings')".
-                    if (condition.FirstOrError == PRED_IN)
-                        conds.Add("{0}.{1} IN ( {2} )".With(strRefTableAlias, strRefDisplayColumnName, getPredInCondition(strValue)));
-                    else
-                        conds.Add("({0}.{1} {2} '{3}')".With(strRefTableAlias,
-                                                strRefDisplayColumnName,
-                                                strOperator,
-                                                strValue));
-
-                    return Tuple.Create(strJoinSQL, conds);
-                }
-            }
-            else
-            {
-                // LIKE/NOT LIKE branch: it joins the lookup table the same way as above when it is
-                // not yet included.
-                string strJoinSQL = null;
-                List<string> conds = new List<string>();
-
-                //bRefTableIncluded = true - если таблица уже подключена, например, в задаче о создании структурированных объектов
-                //если таблица еще не подключена, надо подключить
-                if (!bRefTableIncluded)
-                {
-                    strJoinSQL = ", {0} {1} ".With(strRefTableName, strRefTableAlias);
-                    conds.Add("({0}.{1} = {2}.{1})".With(strRefTableAlias, strRefIdColumnName, strMainTableAlias, ""));
-                }
-
-                // Both sides are upper-cased, so matching ignores case. True selects LIKE and
-                // false selects NOT LIKE, e.g. "abc" with NOT LIKE gives "(UPPER (SU.Name) NOT
-                // LIKE 'ABC')".
-                conds.Add("(UPPER ({0}.{1}) {2} LIKE '{3}')".With(strRefTableAlias,
-                                   strRefDisplayColumnName,
-                                   condition.SecondOrError ? "" : "NOT",
-                                   strValue.ToUpper()));
-
-                return Tuple.Create(strJoinSQL, conds);
-            }
+                    makeLookupIdWhere(strMainTableAlias, strRefTableName, strRefIdColumnName, strRefDisplayColumnName, strValue)
+                });
+            }
+
+            string strJoinSQL = null;
+            List<string> conds = new List<string>();
+
+            //bRefTableIncluded = true - если таблица уже подключена, например, в задаче о создании структурированных объектов
+            //если таблица еще не подключена, надо подключить
+            if (!bRefTableIncluded)
+            {
+                strJoinSQL = ", {0} {1} ".With(strRefTableName, strRefTableAlias);
+                // Links the lookup alias to the main table through the same id column name, e.g.
+                // "(FT.idFileType = F.idFileType)".
+                conds.Add("({0}.{1} = {2}.{1})".With(strRefTableAlias, strRefIdColumnName, strMainTableAlias));
+            }
+
+            conds.Add(makeLookupDisplayWhere(strRefTableAlias, strRefDisplayColumnName, condition, strValue));
+
+            return Tuple.Create(strJoinSQL, conds);
+        }
+
+        /// <summary>
+        /// Resolves an already escaped display value to an id and compares the main table's id
+        /// column with it.
+        /// </summary>
+        private string makeLookupIdWhere(string strMainTableAlias, string strRefTableName, string strRefIdColumnName, string strRefDisplayColumnName, string strValue)
+        {
+            // The structure-data caption skips the lookup and maps straight to
+            // StructureDataCategoryId.
+            if (strValue == SYS_CAT_STRUCTURE_DATA_CAPTION)
+                return "({0}.{1} = {2})".With(strMainTableAlias, strRefIdColumnName, StructureDataCategoryId);
+
+            // LIKE is used without added wildcards, so the value itself is the pattern.
+            // ExecuteScalar keeps only the first row's id.
+            string strQuery = "SELECT {0} FROM {1} WHERE {2} LIKE '{3}'".With(strRefIdColumnName, strRefTableName,
+                                                                              strRefDisplayColumnName, strValue);
+            using (DbCommandInfo dci = CreateDbCommand(strQuery))
+            {
+                object objRef = dci.Command.ExecuteScalar();
+                // No match or NULL gives 0, so the condition becomes e.g. "(F.idFileType = 0)".
+                // The cast assumes the id column returns an int.
+                int nRef = (objRef == null || objRef == DBNull.Value) ? 0 : (int)objRef;
+
+                return "({0}.{1} = {2})".With(strMainTableAlias, strRefIdColumnName, nRef);
+            }
+        }
+
+        /// <summary>
+        /// Compares the display column of a joined lookup table with an already escaped value.
+        /// </summary>
+        private string makeLookupDisplayWhere(string strRefTableAlias, string strRefDisplayColumnName, Either<string, bool> condition, string strValue)
+        {
+            // Both sides are upper-cased, so matching ignores case. True selects LIKE and false
+            // selects NOT LIKE, e.g. "(UPPER (SU.Name) NOT LIKE 'ABC')".
+            if (!condition.IsFirst)
+                return "(UPPER ({0}.{1}) {2} LIKE '{3}')".With(strRefTableAlias, strRefDisplayColumnName,
+                                                               condition.SecondOrError ? "" : "NOT", strValue.ToUpper());
+
+            // PRED_IN delegates building the value list to getPredInCondition. Any other operator
+            // string is inserted as given, e.g. "(FC.Caption <> 'Drawings')".
+            if (condition.FirstOrError == PRED_IN)
+                return "{0}.{1} IN ( {2} )".With(strRefTableAlias, strRefDisplayColumnName, getPredInCondition(strValue));
+
+            return "({0}.{1} {2} '{3}')".With(strRefTableAlias, strRefDisplayColumnName, condition.FirstOrError, strValue);
+        }
+
+        /// <summary>
+        /// Adds the condition on one lookup attribute to cond and returns the new Included flag: it
+        /// is true once the table is joined, so the caller can avoid a second join. The prefix goes
+        /// before the lookup alias only; strMainTableAlias must already carry it.
+        /// </summary>
+        private bool addLookupCondition(ConditionInfo cond, SysAttributeLookup lookup, string strMainTableAlias, string strTablesPrefix, bool bIncluded, Either<string, bool> condition, string strValue)
+        {
+            Tuple<string, List<string>> tpl = makeIndirectWhere(strMainTableAlias,
+                                               lookup.TableName, strTablesPrefix + lookup.TableAlias,
+                                               lookup.IdColumnName, lookup.DisplayColumnName, bIncluded,
+                                               condition, strValue);
+            if (tpl.Item1 != null)
+                cond.strFrom += tpl.Item1;
+            cond.strWhere.AddRange(tpl.Item2);
+
+            return tpl.Item1 != null || bIncluded;
         }
 
         /// <summary>
@@ -162,10 +187,7 @@
         {
             ConditionInfo cond = new ConditionInfo() { nTableID = nTableId };
 
-            // PRED_LIKE, PRED_NOT_LIKE or any casing of "like" become the bool side, which is true
-            // except for PRED_NOT_LIKE. Every other condition string is kept as an operator.
-            Either<string, bool> condition = lfi.mStrCondition == PRED_LIKE || lfi.mStrCondition == PRED_NOT_LIKE || lfi.mStrCondition.ToLower() == "like"
-                          ? Either.ToSecond<string, bool>(lfi.mStrCondition != PRED_NOT_LIKE) : Either.ToFirst<string, bool>(lfi.mStrCondition);
+            Either<string, bool> condition = parseSysCondition(lfi.mStrCondition);
 
             switch (lfi.nParamID)
             {
@@ -177,26 +199,11 @@
                     break;
 
                 case -11: // тип файла
-                    Tuple<string, List<string>> tplFT = makeIndirectWhere("F",
-                                                       "FileTypes", "FT", "idFileType", "Caption", bTypeIncluded,
-                                                       condition, lfi.mStrValue);
-                    // The FROM fragment is appended only when a new join was produced. The flag
-                    // stays true once set, so the caller can pass it to the next item and avoid a
-                    // second join of FileTypes.
-                    if (tplFT.Item1 != null)
-                        cond.strFrom += tplFT.Item1;
-                    cond.strWhere.AddRange(tplFT.Item2);
-                    cond.bTypeIncluded = tplFT.Item1 != null || bTypeIncluded;
+                    cond.bTypeIncluded = addLookupCondition(cond, FileTypeLookup, "F", "", bTypeIncluded, condition, lfi.mStrValue);
                     break;
 
                 case -12: // категория файла
-                    Tuple<string, List<string>> tplFC = makeIndirectWhere("F",
-                                       "FileCategories", "FC", "idFileCategory", "Caption", bCategoryIncluded,
-                                       condition, lfi.mStrValue);
-                    if (tplFC.Item1 != null)
-                        cond.strFrom += tplFC.Item1;
-                    cond.strWhere.AddRange(tplFC.Item2);
-                    cond.bCategoryIncluded = tplFC.Item1 != null || bCategoryIncluded;
+                    cond.bCategoryIncluded = addLookupCondition(cond, FileCategoryLookup, "F", "", bCategoryIncluded, condition, lfi.mStrValue);
                     break;
                 // The date filter takes its alias from MainTableInfo[true] instead of "F", with no
                 // prefix.
@@ -208,6 +215,17 @@
 
             return cond;
 
+        }
+
+        /// <summary>
+        /// PRED_LIKE, PRED_NOT_LIKE or any casing of "like" become the bool side, which is true
+        /// except for PRED_NOT_LIKE. Every other condition string is kept as an operator.
+        /// </summary>
+        private Either<string, bool> parseSysCondition(string strCondition)
+        {
+            bool bLike = strCondition == PRED_LIKE || strCondition == PRED_NOT_LIKE || strCondition.ToLower() == "like";
+
+            return bLike ? Either.ToSecond<string, bool>(strCondition != PRED_NOT_LIKE) : Either.ToFirst<string, bool>(strCondition);
         }
 
         /// <summary>
@@ -220,8 +238,7 @@
             // "XO" and "XOC".
             ConditionInfo cond = new ConditionInfo() { nTableID = nTableId };
 
-            Either<string, bool> condition = lfi.mStrCondition == PRED_LIKE || lfi.mStrCondition == PRED_NOT_LIKE || lfi.mStrCondition.ToLower() == "like"
-                          ? Either.ToSecond<string, bool>(lfi.mStrCondition != PRED_NOT_LIKE) : Either.ToFirst<string, bool>(lfi.mStrCondition);
+            Either<string, bool> condition = parseSysCondition(lfi.mStrCondition);
 
             string strMainTableId = "O";
 
@@ -242,22 +259,12 @@
                     cond.strWhere.Add(tmpCond);
                     break;
                 case -2:
-                    Tuple<string, List<string>> tplOC = makeIndirectWhere(strTablesPrefix + strMainTableId,
-                                                       "ObjectCategories", strTablesPrefix + "OC", "idObjectCategory", "Caption", bCategoryIncluded,
-                                                       condition, lfi.mStrValue);
-                    if (tplOC.Item1 != null)
-                        cond.strFrom += tplOC.Item1;
-                    cond.strWhere.AddRange(tplOC.Item2);
-                    cond.bCategoryIncluded = tplOC.Item1 != null || bCategoryIncluded;
+                    cond.bCategoryIncluded = addLookupCondition(cond, ObjectCategoryLookup, strTablesPrefix + strMainTableId, strTablesPrefix,
+                                                                bCategoryIncluded, condition, lfi.mStrValue);
                     break;
                 case -3:
-                    Tuple<string, List<string>> tplSU = makeIndirectWhere(strTablesPrefix + strMainTableId,
-                                                       "SysUsers", strTablesPrefix + "SU", "idSysUser", "Name", bUserIncluded,
-                                                       condition, lfi.mStrValue);
-                    if (tplSU.Item1 != null)
-                        cond.strFrom += tplSU.Item1;
-                    cond.strWhere.AddRange(tplSU.Item2);
-                    cond.bUserIncluded = tplSU.Item1 != null || bUserIncluded;
+                    cond.bUserIncluded = addLookupCondition(cond, SysUserLookup, strTablesPrefix + strMainTableId, strTablesPrefix,
+                                                            bUserIncluded, condition, lfi.mStrValue);
                     break;
                 case -4:
 
@@ -269,13 +276,8 @@
                     break;
 
                 case -5:
-                    Tuple<string, List<string>> tplSS = makeIndirectWhere(strTablesPrefix + strMainTableId,
-                                      "SysStatuses", strTablesPrefix + "SS", "idSysStatus", "Caption", bStatusIncluded,
-                                      condition, lfi.mStrValue);
-                    if (tplSS.Item1 != null)
-                        cond.strFrom += tplSS.Item1;
-                    cond.strWhere.AddRange(tplSS.Item2);
-                    cond.bStatusIncluded = tplSS.Item1 != null || bStatusIncluded;
+                    cond.bStatusIncluded = addLookupCondition(cond, SysStatusLookup, strTablesPrefix + strMainTableId, strTablesPrefix,
+                                                              bStatusIncluded, condition, lfi.mStrValue);
                     break;
             }
 
